Loading a DALI node's information breaks when the device answers a register read without any data. The loader takes the first data byte whatever the result code says, so an empty or missing answer throws, the remaining registers are never read, and the node never gets its communication error name or its Loaded state. An answer without data should count as a failed read, even when its result code claims success. The node should then end up marked as a communication error, and values that could not be read should not be replaced with invented ones.

LoadNodeInfo reads four registers one after another, and each read has the same shape: call comm.Read, fold the result code into readSuccess, then take comData.Data[0]. The last step does not depend on the middle one. A read that has just turned the flag false still has its first data byte indexed on the next line, so the code assumes that every answer carries at least one byte, including answers that report failure.

That assumption is weakest exactly where the flag matters. A device that is unplugged or does not respond probably gives a failure result with null or empty data, though what the communication module really returns in that case still has to be checked. If Data is null, the indexing throws a NullReferenceException. If it is empty, it throws an out-of-range exception. Either way the method leaves before the block under if (!readSuccess), which is the part written for this situation, so the node gets neither the COMMUNICATION_ERROR name nor the Loaded state.

Take a first read that returns a failure code and an empty Data, with the other three registers able to answer 12, 3 and 7. With the present lines, readSuccess becomes false, familyType = comData.Data[0] throws, and the other three reads never happen. This also contradicts the header comment, which says that all four reads run even after one fails. With the new lines, the first read yields null and clears the flag, the other reads go ahead, SubFamilyType becomes 12, Version becomes "3", Constants.DOT and "7" joined, FamilyType is not touched, and Name ends as COMMUNICATION_ERROR.

The opposite mismatch deserves the same treatment. If the result code equals CHANNEL_SUCCESS_READ but no data came with it, there is nothing to load, so I count it as a failed read too. Otherwise the flag would stay true and the node would look properly loaded with a part missing. The condition therefore requires both a data byte and the success code before a read leaves readSuccess as it was.

The simplest repair would be to substitute zero for a missing byte. I decide against it because zero is a legitimate family code, and FamilyType and SubFamilyType are stored on DaliNodeInfo, where other code can probably consult them without looking at the name. A made-up zero there, or a version built from zeros, would look like something the device had said. A nullable byte keeps "no answer" apart from "answered zero", and each write to the node can then depend on whether its value exists.

Returning at the first failure is the other obvious route. It would skip pointless traffic to a dead device, but it would change what happens today when a failed read does carry data: the remaining registers are still read and their values are still stored. The comment above the failure block describes that as intended, since Version and the family codes keep whatever was read. I keep that behaviour, so a failure result accompanied by a byte still stores the byte and only Name and State are overridden. The cost is that a silent device now goes through all four reads instead of ending in an exception at the first one.

Since the four reads need identical handling, I put the check in one private helper, ReadRegister, which returns byte? and updates the shared flag by reference. Repeating the data test four times inline would invite one copy to drift from the others. The remark about the AND keeping an earlier failure moves there with the expression it explains. For the emptiness test I use Any() from System.Linq, because these lines only show that Data can be indexed, and Any() works whether it is an array or a list.

The writes follow from the nullable values. Version needs both bytes, because half a version number is misleading, so a missing major or minor byte leaves node.Version as it was. Each family code is written on its own when it arrived. The device name is looked up only when both codes are present. When one is missing, the flag is already false and the name is replaced with the communication error afterwards, so skipping the lookup loses nothing. On a repeated load, a node may therefore show a communication error beside an earlier version, which I find more honest than an invented one.

For complete answers nothing changes. Bytes 2, 12, 3 and 7 with success codes give the name USB_ETH_DALI_HAT, family 2, subtype 12 and the same version text under both the present and the new lines, and the assignments keep their order. DeviceInfoReader calls NodeInfoLoader.LoadNodeInfo(node, comm) and the signature stays as it is. What that caller can notice is that a data-less answer no longer surfaces as an exception. If it catches one today to mark the node, that handling probably just becomes idle, but it is worth checking.

A test with a fake IDaliCommunicationModule should cover null data and empty data, at the first register and at a later one, and assert that all four reads are made, that Name is COMMUNICATION_ERROR, that State is Loaded, and that the affected value keeps what the node held before. One case should pair the success code with empty data. Another should pair a failure code with a byte, to pin down that the byte is still stored. A plain successful load guards the ordinary path.

@@ -2,13 +2,15 @@
  * Reads four one-byte registers from memory bank 0 of the DALI device at the node's short address:
  * family type, subtype, major version and minor version. It then writes a device name, a
  * major-dot-minor version string and both family codes onto the node. All four reads run even
- * after one fails, and their outcomes are combined into a single flag. If any read failed, the
- * name is replaced with a communication error and the state is set to Loaded.
+ * after one fails, and their outcomes are combined into a single flag. A read that delivers no
+ * byte counts as failed, and the node keeps its earlier value for that part. If any read failed,
+ * the name is replaced with a communication error and the state is set to Loaded.
  */
 using DaliCommunicationModule;
 using DaliCommunicationModuleTypes;
 using NetworkLayout;
 using System;
+using System.Linq;
 
 internal static class NodeInfoLoader
 {
@@ -22,49 +24,56 @@
     internal static void LoadNodeInfo(DeviceNode node, IDaliCommunicationModule comm)
     {
         bool readSuccess;
-        int familyType;
-        int subFamilyType;
-        string version;
+        byte? familyType;
+        byte? subFamilyType;
         byte shortAddress = (node.Address as DaliAddress).Address;
-        CommunicationData comData;
 
         readSuccess = true;
         /*FamilyType*/
-        comData = comm.Read(shortAddress, DALIMB0, FAMILY_TYPE_ADDRESS, sizeof(byte));
-        // The AND keeps the flag false once any read fails, so later successful reads cannot clear
-        // an earlier failure.
-        readSuccess &= ((byte)comData.Result == Constants.CHANNEL_SUCCESS_READ);
-        familyType = comData.Data[0];
+        familyType = ReadRegister(comm, shortAddress, FAMILY_TYPE_ADDRESS, ref readSuccess);
         /*NodeSubType*/
-        comData = comm.Read(shortAddress, DALIMB0, FAMILY_SUBTYPE_ADDRESS, sizeof(byte));
-        readSuccess &= ((byte)comData.Result == Constants.CHANNEL_SUCCESS_READ);
-        subFamilyType = comData.Data[0];
+        subFamilyType = ReadRegister(comm, shortAddress, FAMILY_SUBTYPE_ADDRESS, ref readSuccess);
 
         /*FirmwareVersion*/
-        comData = comm.Read(shortAddress, DALIMB0, VERSION_MAJOR_ADDRESS, sizeof(byte));
-        readSuccess &= ((byte)comData.Result == Constants.CHANNEL_SUCCESS_READ);
-        byte versionMaj = comData.Data[0];
-        comData = comm.Read(shortAddress, DALIMB0, VERSION_MINOR_ADDRESS, sizeof(byte));
-        readSuccess &= ((byte)comData.Result == Constants.CHANNEL_SUCCESS_READ);
-        byte versionMin = comData.Data[0];
+        byte? versionMaj = ReadRegister(comm, shortAddress, VERSION_MAJOR_ADDRESS, ref readSuccess);
+        byte? versionMin = ReadRegister(comm, shortAddress, VERSION_MINOR_ADDRESS, ref readSuccess);
 
-        var subDevice = GetSubFamilyType(familyType, subFamilyType);
+        // A register that gave no byte has no value to store. Zero would not do as a stand-in,
+        // because 0 is a real family code.
+        if (familyType.HasValue && subFamilyType.HasValue)
+            node.Name = GetSubFamilyType(familyType.Value, subFamilyType.Value);
         // Concatenating a byte with a string yields text, so major 3 and minor 7 give "3", then
         // Constants.DOT, then "7".
-        version = versionMaj + Constants.DOT + versionMin;
+        if (versionMaj.HasValue && versionMin.HasValue)
+            node.Version = versionMaj.Value + Constants.DOT + versionMin.Value;
+        if (familyType.HasValue)
+            ((DaliNodeInfo)node.NodeInfo).FamilyType = familyType.Value;
+        if (subFamilyType.HasValue)
+            ((DaliNodeInfo)node.NodeInfo).SubFamilyType = subFamilyType.Value;
 
-        node.Name = subDevice;
-        node.Version = version;
-        ((DaliNodeInfo)node.NodeInfo).FamilyType = familyType;
-        ((DaliNodeInfo)node.NodeInfo).SubFamilyType = subFamilyType;
-
-        // Version and the family codes keep whatever was read even on failure; only Name and State
-        // are overridden.
+        // Version and the family codes keep whatever was read even on failure, or their earlier
+        // value where no byte came; only Name and State are overridden.
         if (!readSuccess)
         {
             node.Name = Constants.COMMUNICATION_ERROR;
             node.State = NetworkState.Loaded;
         }
+    }
+
+    /// <summary>
+    /// Reads one byte from memory bank 0. An answer without data gives null and counts as a failed
+    /// read, even if its result code reports success.
+    /// </summary>
+    private static byte? ReadRegister(IDaliCommunicationModule comm, byte shortAddress, byte register, ref bool readSuccess)
+    {
+        CommunicationData comData = comm.Read(shortAddress, DALIMB0, register, sizeof(byte));
+        bool hasData = comData.Data != null && comData.Data.Any();
+        // The AND keeps the flag false once any read fails, so later successful reads cannot clear
+        // an earlier failure.
+        readSuccess &= hasData && ((byte)comData.Result == Constants.CHANNEL_SUCCESS_READ);
+        if (!hasData)
+            return null;
+        return comData.Data[0];
     }
 
     /// <summary>
